Every brick takes a hit the same way: the full damage comes off its HP. The only way to make a brick tougher from the data tables is to give it more HP, and one strong ball flattens that. Designers need to set defences per brick in the ObjectInfo specials column: `shield` (number of hits blocked outright), `armor` (share of each hit ignored) and `max_hit` (largest share of max HP one hit can take). The damage label should show what was really dealt. Bricks without these entries must play as now, and an entry with no readable value counts as absent.

Damage on a brick is a plain subtraction today. The method reads the hp attribute, gives up with -1 if there is none or if it is already below 1, shows a label with the raw damage, and takes that damage off. The only knob the data has is the HP figure that SetHP computes from the stage level, the object's base value and a stage multiplier. Two bricks with the same HP are therefore the same brick as far as a ball is concerned.

More HP is a blunt tool for toughness. It slows a weak ball and a strong one in proportion, so a player with a strong ball still clears a supposedly hard brick in one or two hits. What is missing is a way to say how a brick takes a hit, as opposed to how much it can take. Three rules cover that without much machinery: hits that are blocked completely, a share of every hit that is ignored, and a ceiling on what a single hit can remove.

The place to configure this already exists. ObjectInfo has a specials column of bracketed key and value pairs, and GetSpecial reads one key from it for a named object. BrickBomb and BrickRainbowBomb already take bomb_damage from there. Putting shield, armor and max_hit in the same column means no new table and no new format. The alternative is a subclass per defence, as the other brick variants do, but then an armored bomb needs yet another class, while data entries combine freely.

I make armor and max_hit shares instead of flat points because HP grows with StageLevel. A flat armor of 3 is crushing on an early stage and meaningless on a late one, and a flat ceiling has the opposite problem. A share of the hit and a share of maxhp keep the same feel at every level. Shield is a count of hits, so it does not depend on scale at all.

The rules are read at the end of SetHP. That is where a brick receives its full HP, and it already looks up ObjectInfo rows by gameObject.name, so the name is known to be the right key by then. All three values are assigned on every call, so a brick object that is reused does not keep the previous life's shield. I avoid Init because I am not sure the object has its table name that early, and I avoid Reset because its order relative to SetHP has to be checked. If something never calls SetHP, the fields stay at zero and hits land in full.

Take a brick with 15 max HP hit repeatedly for 10. Today the first hit leaves 5 and returns 5, and the second kills it and returns 0. With "[shield:1][armor:0.2][max_hit:0.25]" the first hit is blocked and returns 15. The second becomes 8 after armor, then 3.75 after the ceiling, leaving 11.25 and returning 11. The next hits leave 7.5 and 3.75, and the fifth brings HP to 0. Two hits become five, and a ball twice as strong would still need five.

Armor goes first and the ceiling second, because max_hit is a promise about HP actually lost. In the other order the 10 would be cut to 3.75 and then to 3, and a designer who writes a quarter would see a brick survive more than four unblocked hits. Armor is also clamped between 0 and 0.9. An entry of 1 would otherwise make a brick that bounces balls forever and never loses HP, which could leave a stage impossible to finish.

A blocked hit needs care with its return value. The method returns the remaining HP truncated to an int, and -1 is reserved for a brick that cannot be hit, which Ball treats as no bounce. A shielded brick is solid, so it returns its unchanged HP, which is at least 1 because anything lower has already left with -1. It plays the "hit" animation but shows no damage label, since nothing was dealt. It also clears ElpasedTimeObjectDestroy itself, because it leaves before the rest of the method and wearing down a shield is progress in the stage.

For hits that do get through, I reassign damage before the label is shown. The label and the HP then agree without a second variable: the example above shows 3.75 taken off, not 10. With no rules set, the armor factor is exactly 1 and the ceiling is skipped, so the value reaching the label and the HP is the one passed in. Zero or negative damage skips both the shield and the reduction, so a call that is not really a hit neither uses up a shield nor gets scaled.

GetSpecial has to become more tolerant, because it is about to be asked about every brick and not just the bombs. It calls Replace directly on the column's text, so a null there would throw, and most rows probably have nothing in that column. An empty or null column now gives null, which the method's own summary already allows as a result. It also reads the second half of a pair without checking that there is one, so "[armor]" would throw an index error while a stage is being set up. Such an entry is now treated as absent, and that applies to bomb_damage too. Well-formed entries return the same string as before.

The numbers are parsed with the invariant culture and TryParse. A plain parse would follow the device's locale, and on one that writes decimals with a comma "0.25" can fail or be read as a different number. Text that is not a number gives 0, which for all three keys means the rule is off. A data typo therefore costs the brick its defence but not the stage.

Some limits are worth knowing. A brick counts as dead below 1 HP, so max_hit is weaker on tiny HP values: a brick with 2 HP and a ceiling of a quarter goes to 1.5, then 1, then dies on the third hit, not the fourth. BrickBeem has its own Damage, so the new keys only matter there if it hands the hit to the base method. I also need to check that no existing row uses these three names for something else, and that GetString copes with a row that lacks the column.

Tests should pin the sequence above through the return values, 15, 11, 7, 3 and 0, and the same brick without specials giving 5 and then 0. A second SetHP should restore a spent shield. Armor of 1 should still let a hit through, and "[armor]" or "[armor:abc]" should behave like no armor. A brick with hp below 1 must still return -1 even with a shield configured, since the shield is only consulted after that check.

@@ -1,14 +1,27 @@
 /*
  * Gives a field brick its hit points and death sequence. SetHP scales HP by stage level and data
- * tables. Damage lowers HP and triggers OnAction when it falls below 1. OnAction takes an
+ * tables, and reads the shield, armor and max_hit rules from the object's specials. Damage runs
+ * each hit through those rules, lowers HP and triggers OnAction when it falls below 1. OnAction takes an
  * EventCountManager lock that OnState("addobject") releases while handing the object back to
  * StageObjectManager.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class Brick : FieldObject
 {
+	// Armor stops short of 1 so that every hit on an armored brick still costs it HP.
+	private const float MaxArmor = 0.9f;
+
+	// Hit rules, read from the ObjectInfo specials by SetHP. All zero means hits land in full.
+	// _shieldHits: hits still to be blocked outright.
+	// _armor: share of each hit that is ignored.
+	// _maxHitShare: largest share of maxhp that one hit can take, 0 for no limit.
+	private int _shieldHits;
+	private float _armor;
+	private float _maxHitShare;
+
 	public override void Init()
 	{
 		base.Init();
@@ -31,6 +44,16 @@
 		float hp = MonoSingleton<GameInfo>.Instance.StageLevel * brickValue * level.GetFloat(gameObject.name, eObjectAttribute.hp.ToString());
 		SetAttributeValue(eObjectAttribute.maxhp, hp);
 		SetAttributeValue(eObjectAttribute.hp, hp);
+		LoadHitRules();
+	}
+
+	private void LoadHitRules()
+	{
+		// Example: "[shield:2][armor:0.25][max_hit:0.5]" blocks two hits, then ignores a quarter
+		// of each hit and never loses more than half of maxhp at once.
+		_shieldHits = Mathf.Max(0, (int)GetSpecialFloat("shield"));
+		_armor = Mathf.Clamp(GetSpecialFloat("armor"), 0f, MaxArmor);
+		_maxHitShare = Mathf.Max(0f, GetSpecialFloat("max_hit"));
 	}
 	
 	public override int Damage(float damage)
@@ -42,6 +65,17 @@
 		if (hp == null) return -1;
 		float hpValue = hp.Value<float>();
 		if (hpValue < 1f) return -1;
+		if (damage > 0f && _shieldHits > 0)
+		{
+			// A blocked hit costs no HP and shows no label, but the ball still bounces and the
+			// object-destroy timer still restarts.
+			_shieldHits--;
+			MonoSingleton<GameInfo>.Instance.ElpasedTimeObjectDestroy = 0f;
+			OnChangeAnim("hit");
+			return (int)hpValue;
+		}
+		// From here on damage is what the brick really loses, for the label as well as for HP.
+		damage = ReduceDamage(damage);
 		if (_goEffectNode != null)
 			ShowStateLabel.ShowLabel(_goEffectNode.transform.position, "damage", -damage, MonoSingleton<GameInfo>.Instance.isLowOption);
 
@@ -62,8 +96,25 @@
 		}
 		
 		UpdateLabel();
-		// Truncated remaining HP: 10 HP hit for 3.5 returns 6; a kill returns 0.
+		// Truncated remaining HP: 10 HP losing 3.5 returns 6; a kill returns 0.
 		return (int)hpValue;
+	}
+
+	private float ReduceDamage(float damage)
+	{
+		if (damage <= 0f) return damage;
+
+		// Armor comes first, so that max_hit limits the HP that is actually lost.
+		damage *= 1f - _armor;
+		if (_maxHitShare > 0f)
+		{
+			ObjectComponent maxhp = GetAttribute(eObjectAttribute.maxhp);
+			if (maxhp != null)
+			{
+				damage = Mathf.Min(damage, maxhp.Value<float>() * _maxHitShare);
+			}
+		}
+		return damage;
 	}
 
 	public override void OnAction()
@@ -107,6 +158,11 @@
 		// '[' characters, splits on ']' into "bomb_damage:0.5", "x:1" and an empty entry that is
 		// skipped, and returns "0.5" as a string.
 		string str = doc.GetString(objectName, "specials");
+		// Most objects have no specials at all.
+		if (string.IsNullOrEmpty(str))
+		{
+			return null;
+		}
 		str = str.Replace("[", string.Empty);
 		string[] items = str.Split(new char[] { ']' });
 		foreach (string item in items)
@@ -116,11 +172,25 @@
 				continue;
 			}
 			string[] keyValue = item.Split(new char[] { ':' });
-			if (keyValue[0] == key)
+			// An entry without a value, such as "[armor]", counts as absent.
+			if (keyValue.Length > 1 && keyValue[0] == key)
 			{
 				return keyValue[1];
 			}
 		}
 		return null;
 	}
+
+	private float GetSpecialFloat(string key)
+	{
+		// Returns 0 when this brick has no such special or its value is not a number. The tables
+		// always write decimals with a point, whatever the device locale is.
+		string text = GetSpecial(gameObject.name, key) as string;
+		float value;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return 0f;
+	}
 }
